In the bet history, the result column tells outcomes apart only by their words. A credited bet (已入金), a losing bet (沒中獎) and a pending one (--) are all drawn in the same label colour, so a player scanning a long list has to read every row.

Please make credited results stand out in a warm highlight colour and make losing results appear in a muted grey. Pending, cancelled, cancelled-and-credited and unrecognised results should keep the colour the label was designed with, including when a row is refilled with another bet. The wording and the label's transparency must stay as they are.

The result setter stores the code, picks a string for it and writes that string to `mLbl_Result` if the label exists. Nothing there touches the label's colour, so each row shows whatever colour the label was designed with. Code 2 gives 已入金 and code 3 gives 沒中獎, and both come out looking the same. The two outcomes a player cares about most are separated only by reading three short characters on every row.

The switch in `SetResult` is already the one place that interprets the code, so I want the colour decided there, beside the text. A separate lookup keyed on the same integers would give two lists to keep in step, and a later change to the meaning of a code could easily reach only one of them. With both choices in the same case, the wording and the tint move together. NGUI's `UILabel` already has a `color` property, so no extra component is needed.

I considered wrapping the string in NGUI colour tags instead. That would mix presentation into the text and depend on how the label is configured to handle such tags. Setting the label's colour leaves the text exactly as it is. I also considered public colour fields for the inspector, but the list adds this component to each instantiated row at run time, so there is no serialized instance on the prefab for a designer to adjust. Two static readonly colours in the class are the honest option here.

Only codes 2 and 3 get a tint. Code 4, 賽事取消已入金, also mentions a credit, but its text says the event was cancelled, so highlighting it like an ordinary credited bet would mislead. Code 1 is a cancellation and code 0 is still pending, so neither has an outcome to emphasise. An unknown code has no text at all. All of these start from the label's own colour and simply never override it.

The case that needs care is reuse. The list also fills rows whose component already exists, so one label can show a losing bet and later a pending one. If I only set a colour for codes 2 and 3, the grey would stick. I therefore remember the label's colour in `Awake`, immediately after the label is found and before this component has tinted anything, and assign a colour on every result. Reading the colour later, inside the setter, would risk picking up an earlier tint as the default.

Transparency is the other trap. A `Color` built from three components has an alpha of 1, so assigning it directly would make a label designed at half transparency fully opaque. I copy the remembered alpha into the chosen colour before assigning it. The setter accepts a missing label, so the capture in `Awake` gets the same null check, and the remembered colour starts as white, which is never applied while there is no label.

Take a label designed as opaque white. Today code 2 writes 已入金 in white and code 3 writes 沒中獎 in white. Afterwards code 2 writes the same text in (1, 0.8, 0.2) and code 3 writes the same text in (0.6, 0.6, 0.6), both with alpha 1. If that second row is then given code 0, it shows "--" in white again rather than in grey. With a label designed at alpha 0.5, code 2 uses the same warm red, green and blue values but keeps 0.5.

A test should pin down the colour and text for codes 0 to 4 and for one unknown code such as 9, which leaves the text empty and the colour at its default. It should also run 3 followed by 0 on one instance, and repeat code 2 with a half-transparent label. The exact shades still have to be checked against the real background, because the grey must remain legible there. If the label uses a gradient, the tint will probably blend with it, which is worth a look in the same pass.

@@ -2,7 +2,9 @@
  * Shows one entry of the bet history. `Awake` binds the child labels, and each property setter
  * stores its value and writes formatted text to a label when that label exists. The play
  * description is built by `SetLet` from the team and play kinds already stored, so `TeamKind` and
- * `PlayKind` must be assigned before `Let` for the text to be right.
+ * `PlayKind` must be assigned before `Let` for the text to be right. The result label is also
+ * tinted: credited and losing bets get their own colours, and every other result keeps the colour
+ * the label was designed with.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     private UILabel mLbl_Result;
     private UILabel mLbl_PlayType;
     private UILabel mLbl_Rate;
+
+    // Tints of the result label. Only red, green and blue are used; the transparency always comes
+    // from the label itself.
+    private static readonly Color ResultColor_Credited = new Color( 1f, 0.8f, 0.2f );
+    private static readonly Color ResultColor_Lost = new Color( 0.6f, 0.6f, 0.6f );
+
+    // The colour the result label was designed with, read once in `Awake`.
+    private Color mDefaultResultColor = Color.white;
 
     private int mActID;
     public int ActID { get { return mActID; } set { SetActID(value); } }
@@ -57,6 +67,12 @@
         mLbl_PlayType = transform.Find("PlayType").GetComponent<UILabel>();
         mLbl_Rate = transform.Find("Rate").GetComponent<UILabel>();
         mLbl_Result = transform.Find("Result").GetComponent<UILabel>();
+
+        // Must be read before any result is set, because `SetResult` overwrites the label colour.
+        if( mLbl_Result != null )
+        {
+            mDefaultResultColor = mLbl_Result.color;
+        }
     }
 
     #region 透過服務器接收資訊作設定
@@ -127,20 +143,31 @@
         mResult = vResult;
 
         string _result = string.Empty;
+        // Starts from the designed colour, so a reused row loses the tint of its previous bet.
+        Color _color = mDefaultResultColor;
         // Result codes 0–4 have text; any other value still gets stored but leaves the label
-        // empty.
+        // empty. Only 2 and 3 have a tint.
         switch( mResult )
         {
             case 0: _result = "--"; break;
             case 1: _result = "賽事取消"; break;
-            case 2: _result = "已入金"; break;
-            case 3: _result = "沒中獎"; break;
+            case 2:
+                _result = "已入金";
+                _color = ResultColor_Credited;
+                break;
+            case 3:
+                _result = "沒中獎";
+                _color = ResultColor_Lost;
+                break;
             case 4: _result = "賽事取消已入金"; break;
         }
+        // The tints are opaque; keep the transparency the label was designed with.
+        _color.a = mDefaultResultColor.a;
 
         if( mLbl_Result != null )
         {
             mLbl_Result.text = _result;
+            mLbl_Result.color = _color;
         }
     }
 
